The unit type box on the scheduled maintenance search handles only one unit type at a time. If a planner enters CL,DR, the whole text is compared as a single code, so the search finds nothing useful and has to be run once per type. Let the box take several unit types separated by commas and return schedules for assets of any of them, for roadway and other assets alike. Spaces around a code and empty entries should not matter. A comma therefore always separates codes. Text without a comma must keep matching exactly as it does today, wildcards included.

The unit type filter in PerformSearch is a piece of free-form SQL that ends in one LIKE against one literal. The typed text goes into escapedType with its single quotes doubled, and that string is pasted whole into either the roadway branch, against RWDEFN.RWTYPE, or the other branch, against UNITTYPE. Nothing between reading the box and building the literal looks at the text, so a comma is just another character in the pattern.

Take a non-roadway asset with CL,DR in the box. Today the subquery finishes with where UNITTYPE like 'CL,DR', which only matches a code that literally contains the comma. What the planner means is where (UNITTYPE LIKE 'CL' OR UNITTYPE LIKE 'DR'), and that is what I want the same input to give. With plain CL the ending goes from like 'CL' to (UNITTYPE LIKE 'CL'), which selects the same rows; the parentheses and the keyword's case make no difference to the database.

I considered an IN list, which would be shorter to write. It would lose something, though: the present comparison is LIKE, so C% is a valid entry today and finds every type starting with C. An IN list would treat the percent sign as a plain character and quietly break that. One LIKE per code joined with OR keeps wildcards working, and it lets them mix with exact codes, as in C%,DR. Adding a separate operative to vCollection for each code is no better, because each fragment here starts with AND, so two of them would ask for an asset that has both types at once.

Both branches need the same treatment and differ only in the column, so I put the splitting and quoting into one private helper, BuildUnitTypeCondition, that takes the column name and the typed text. The roadway branch passes RWDEFN.RWTYPE and the other passes UNITTYPE. Quote doubling moves into that helper and is applied to each code separately, so every literal is still escaped as the single one is now. PerformSearch then only replaces a null box value with an empty string, as it already does.

The parentheses around the OR group matter most in the roadway branch. There the type test follows COMPRW.UNITTYPE = RWDEFN.RWKEY, and AND binds tighter than OR. Without the group, DR,CL would apply the join only to the first code, and the second would pair every COMPRW row with any matching definition, returning practically all roadways. The helper therefore always returns a parenthesised condition, even for one code, so neither caller has to think about it.

Entries from a comma list are trimmed and blank ones are dropped, so "CL, DR," gives CL and DR. A blank entry must not survive, since it would add a pointless comparison with an empty literal. Text with no comma is deliberately not trimmed: it goes through as typed, because the present lines do not trim it either and I have no reason to alter that case. Text made only of commas and spaces leaves no codes at all, and there I fall back to the text as typed, so the filter still applies as it does now instead of vanishing and widening the search.

The one real difference for existing input is a unit type code that itself contains a comma. It can be matched whole today and will be read as two codes afterwards. I think that is an acceptable price, since such codes are probably rare and the underscore wildcard can stand in for the comma. Whether any configured types look like that still has to be checked.

A test should pin the generated text for both branches: CL alone, CL,DR, the spaced form with a trailing comma, a code containing a single quote inside a list, and a lone comma. For roadways it should also confirm that the join condition stays outside the OR group. I am also extending the comment above the filter, which gives sample SQL for one type only, so that it covers the list form.

@@ -273,6 +273,8 @@
             //AND SMUNIT.COMPKEY IN (Select COMPRW.COMPKEY FROM COMPRW, ASSETMANAGEMENT_ROADWAY.RWDEFN RWDEFN WHERE COMPRW.UNITTYPE = RWDEFN.RWKEY AND RWDEFN.RWTYPE like 'DR')
             //For other asset types it would be:
             // AND SMUNIT.COMPKEY IN (Select COMPETB.COMPKEY FROM COMPETB WHERE UNITTYPE LIKE 'CL')
+            //Several unit types may be entered separated by commas. CL,DR turns the type condition into
+            // (UNITTYPE LIKE 'CL' OR UNITTYPE LIKE 'DR')
             string sType = ((string)GetControlValue(GetDecoratedName("ebUnitType")));
             string sAssetMoniker = (string)GetStateValue("AssetMoniker");
             string assetFamily = (string)GetStateValue("AssetFamily");
@@ -284,9 +286,9 @@
             {
 
                 IComponent objAsset = NewComponent(sAssetMoniker, CurrentUser);
-                // Doubling single quotes keeps the typed value inside the SQL literal, e.g. O'Neil
-                // becomes O''Neil; LIKE still treats % and _ in it as wildcards.
-                string escapedType = (sType ?? "").Replace("'", "''");
+                // The typed text may hold several unit types; BuildUnitTypeCondition splits and
+                // escapes them.
+                string unitTypes = sType ?? "";
                 // The subquery selects COMPKEY from the asset table in the family schema, e.g.
                 // family ASSETMANAGEMENT_X and table T give "Select T.COMPKEY from
                 // ASSETMANAGEMENT_X.T", which the branch below completes.
@@ -296,11 +298,11 @@
                 // roadway type rather than UNITTYPE.
                 if (assetFamily.IndexOf("Roadway", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    query += " COMPRW, ASSETMANAGEMENT_ROADWAY.RWDEFN RWDEFN WHERE COMPRW.UNITTYPE = RWDEFN.RWKEY AND RWDEFN.RWTYPE LIKE '" + escapedType + "')";
+                    query += " COMPRW, ASSETMANAGEMENT_ROADWAY.RWDEFN RWDEFN WHERE COMPRW.UNITTYPE = RWDEFN.RWKEY AND " + BuildUnitTypeCondition("RWDEFN.RWTYPE", unitTypes) + ")";
                 }
                 else
                 {
-                    query += " where UNITTYPE like '" + escapedType + "')";
+                    query += " where " + BuildUnitTypeCondition("UNITTYPE", unitTypes) + ")";
                 }
                 vCollection.Add(new IDOpFreeForm(query));
 
@@ -396,6 +398,45 @@
 
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised SQL condition that matches a column against any of the
+        /// comma-separated unit types in the typed text.
+        /// </summary>
+        private string BuildUnitTypeCondition(string ColumnName, string UnitTypes)
+        {
+            List<string> typeList = new List<string>();
+            if (UnitTypes.IndexOf(',') >= 0)
+            {
+                foreach (string entry in UnitTypes.Split(','))
+                {
+                    if (entry.Trim().Length > 0)
+                    {
+                        typeList.Add(entry.Trim());
+                    }
+                }
+            }
+
+            // Text without a comma, or with nothing but commas and spaces, is matched as typed.
+            if (typeList.Count == 0)
+            {
+                typeList.Add(UnitTypes);
+            }
+
+            string condition = "";
+            foreach (string unitType in typeList)
+            {
+                if (condition != "")
+                {
+                    condition += " OR ";
+                }
+                // Doubling single quotes keeps each value inside its SQL literal; LIKE still
+                // treats % and _ in it as wildcards.
+                condition += ColumnName + " LIKE '" + unitType.Replace("'", "''") + "'";
+            }
+
+            return "(" + condition + ")";
         }
 
         private string GetFormFieldValue(string ControlName)
